The thumbnail endpoint only revalidates through If-Modified-Since, which compares parsed dates at one-second resolution. Clients and proxies that revalidate with If-None-Match get no help: no entity tag is ever sent, so they always download the full image again. The endpoint should send an entity tag with each thumbnail and answer 304 when the request's If-None-Match matches it, including `*` and weak `W/` forms. When a request carries both validators, If-None-Match should decide, as HTTP specifies. This changes the outcome for a stale tag combined with a recent date.

Today, once the session's organization has been checked, Invoke builds the ExamImage and truncates its AcquisitionDate to whole seconds to get lastModified. It then makes a single conditional test. If the request has an If-Modified-Since header, DateTime.TryParse accepts it, and lastModified is not later than it, the response becomes 304 with no body. Otherwise the code appends Cache-Control and Last-Modified and goes on to serve the file. No validator is offered other than the date. A client that prefers entity tags has nothing to send back, and a request that does carry If-None-Match has that header ignored completely.

That is a real gap for an endpoint whose job is mostly repeat fetches of small images. HTTP treats If-None-Match as the primary validator, and some intermediaries and fetch code revalidate only with tags. The date path is also fragile in its own right. It depends on DateTime.TryParse accepting whatever date format comes back, and the code already strips fractional seconds so that the echoed date compares equal. An opaque tag that the server produces and compares as a plain string avoids both of those concerns.

What goes into the tag matters. The tag has to change whenever the representation would be treated as changed, and the file already defines that moment as lastModified. I build the tag from thumbnailId and lastModified.Ticks. Both are formatted with CultureInfo.InvariantCulture, the ticks in hexadecimal, and the result is wrapped in double quotes as the header grammar requires. Including the id keeps tags distinct between images that share an acquisition second. Using the truncated value rather than the raw AcquisitionDate keeps the tag consistent with the Last-Modified header: both move together and neither carries detail the other lacks. I considered hashing the file bytes instead. That would force a disk read before every 304, which defeats the purpose of answering conditionally, so I rejected it.

The tag header is appended before the conditional test, not next to Cache-Control and Last-Modified. The reason is that a 304 should repeat the validator the client would have received on a full response, so the client keeps a current tag. As a result the 304 now carries an ETag header where it previously carried no headers from this code at all. Cache-Control and Last-Modified stay exactly where they are and are still emitted only on the path after the conditional test. I am deliberately not widening the 304 beyond the tag.

The precedence rule follows RFC 7232. When If-None-Match is present and non-empty, it alone decides, and If-Modified-Since is not consulted. Only when If-None-Match is absent, or present with no value (checked with StringValues.IsNullOrEmpty), does the existing date comparison run. I keep that comparison unchanged, because clients that only know dates must behave exactly as before. An empty If-None-Match value is treated as absent rather than as "matches nothing", so a stray empty header cannot disable the date path.

Matching is handled by a small private static helper, ETagMatches, that takes the StringValues from the request. A client may send several header lines, each holding a comma-separated list. The helper therefore walks every value and splits each on commas with RemoveEmptyEntries and TrimEntries, which the target-typed new already in this file implies is available. A bare `*` matches any current representation, so it yields true. For everything else, If-None-Match uses weak comparison, so a leading `W/` is stripped before an ordinal comparison with our strong tag. Anything unrecognised simply fails to match, and the request falls through to a full response, just as an unparseable date does today.

Using StringValues requires a new import of Microsoft.Extensions.Primitives. The request header collection already returns that type, so this adds no dependency, only the namespace.

Two examples show the difference. Take thumbnailId 42 with an acquisition time of 10:15:30.750, so lastModified is 10:15:30. The tag is "42-" followed by the hexadecimal tick count of 10:15:30 on that date, all in quotes. Suppose a client sends If-None-Match with exactly that tag and no date. Today the code sees no If-Modified-Since and serves the full image. With the new lines the tag matches, the response is 304, and the same ETag header goes with it. The same holds if the client sends W/ followed by the tag.

The second example sends a stale tag for an earlier second and also sends an If-Modified-Since of 11:00:00 on the same day. Today the If-None-Match header is ignored, 10:15:30 is not later than 11:00:00, and the response is 304. With the new lines If-None-Match takes precedence and does not match, so the image is served in full with its current tag. This is one behaviour change a date-sending client could notice. It only happens when a client sends contradictory validators, and the specification prescribes it.

Several edge cases need care. `If-None-Match: *` yields 304 for any existing image. That is correct for a GET, because the organization check has already established that the image exists for this session. Lists such as `"a", W/"b"` spread across two header lines are handled by the double loop. Whitespace around commas is trimmed away. Quotes are kept as part of the compared value, so an unquoted tag from a broken client will not match, and that client falls back to a full download.

I also have to correct the comments that become false. The header comment currently says only that conditional requests get 304, and it should now say that If-None-Match is tried first, with If-Modified-Since as the fallback. The comment on the 304 branch needs to mention unmatched tags alongside unparseable dates. I leave the comment about setting headers before the body in place, because it is still accurate.

Tests should cover several cases: an exact strong match, a weak-prefixed match, `*`, a list where the match is the second entry, and a non-matching tag. A stale tag plus a recent date must give a full response. An empty If-None-Match with a recent date must still give 304 through the date path. A request with no validators must get 200 with ETag, Cache-Control and Last-Modified. Finally, the tag should stay stable across requests and change when AcquisitionDate moves to a different second.

@@ -1,9 +1,10 @@
 /*
  * Serves exam image thumbnails as a terminal middleware. It validates the numeric Id query value
  * and checks that the image belongs to the session's organization. It answers conditional requests
- * with 304, and otherwise streams the thumbnail file from disk. The 400, 403 and 404 outcomes end
- * the request without a body. UseThumbnail registers the middleware, and the session variables are
- * injected into Invoke for each request.
+ * with 304, matching If-None-Match against the thumbnail's entity tag first and falling back to
+ * If-Modified-Since, and otherwise streams the thumbnail file from disk. The 400, 403 and 404
+ * outcomes end the request without a body. UseThumbnail registers the middleware, and the session
+ * variables are injected into Invoke for each request.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using GalneZo.Common;
 using File = System.IO.File;
 using GalneZo.Common.DataAccess;
@@ -66,13 +68,30 @@
             // We strip the fraction of a second because this is not sent back in the request headers
             DateTime lastModified = examImage.AcquisitionDate.AddTicks(-(examImage.AcquisitionDate.Ticks % TimeSpan.TicksPerSecond));
 
-            // Test to see if the browser already has the image cached
-            if (context.Request.Headers.TryGetValue("If-Modified-Since", out var headerValue) &&
-                DateTime.TryParse(headerValue, out DateTime ifModifiedSince) &&
-                lastModified <= ifModifiedSince)
+            // The entity tag ties the image id to the truncated date, so it changes whenever the
+            // Last-Modified value would. It goes out on the 304 as well as the full response.
+            string eTag = $"\"{thumbnailId.ToString(CultureInfo.InvariantCulture)}-{lastModified.Ticks.ToString("x", CultureInfo.InvariantCulture)}\"";
+            context.Response.Headers.Append("ETag", eTag);
+
+            // Test to see if the browser already has the image cached. If-None-Match wins when both
+            // validators are sent, so If-Modified-Since is only consulted without it.
+            bool notModified;
+            if (context.Request.Headers.TryGetValue("If-None-Match", out var ifNoneMatch) &&
+                !StringValues.IsNullOrEmpty(ifNoneMatch))
             {
-                // The browser's copy is at least as new, so 304 goes out with no body; an
-                // unparseable header falls through to a full response.
+                notModified = ETagMatches(ifNoneMatch, eTag);
+            }
+            else
+            {
+                notModified = context.Request.Headers.TryGetValue("If-Modified-Since", out var headerValue) &&
+                    DateTime.TryParse(headerValue, out DateTime ifModifiedSince) &&
+                    lastModified <= ifModifiedSince;
+            }
+
+            if (notModified)
+            {
+                // The browser's copy is current, so 304 goes out with no body; an unmatched tag or
+                // an unparseable date falls through to a full response.
                 context.Response.StatusCode = 304;
                 return;
             }
@@ -101,6 +120,31 @@
 
             _logger.LogDebug("Bitmap streamed from Thumbnail middleware.");
         }
+
+        /// <summary>
+        /// Checks every If-None-Match value, each of which may hold a comma-separated list. A bare *
+        /// matches any image, and the W/ prefix is ignored because If-None-Match uses weak comparison.
+        /// </summary>
+        private static bool ETagMatches(StringValues ifNoneMatch, string eTag)
+        {
+            foreach (string value in ifNoneMatch)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                foreach (string candidate in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (candidate == "*")
+                        return true;
+
+                    string opaqueTag = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate.Substring(2) : candidate;
+                    if (string.Equals(opaqueTag, eTag, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public static class ThumbnailExtensions
